The dragon curve control lets callers choose the brush and thickness of the stroke, but not how its segments are joined at each turn or how its two open ends finish. The Path always gets mitred corners and flat ends. At larger thicknesses that reads as blocky, and the start point is not covered by the stroke. Users want to pick the line join and line cap from XAML or a binding, just as they pick brush and thickness. The defaults must keep today's look. Like brush and thickness, a join or cap written straight onto the exposed Path is then replaced on the next redraw.

The view exposes the stroke of the curve through two dependency properties, CurveBrush and CurveThickness. Both have callbacks that call DragonCurve.Refresh and then raise an instance event. UpdateCurve is where the Path actually gets styled. It sets Data from the model's Geometry, Stroke from CurveBrush and StrokeThickness from CurveThickness. Nothing else about the pen is set, so the Path keeps the WPF Shape defaults, which are PenLineJoin.Miter for StrokeLineJoin and PenLineCap.Flat for both end caps. A dragon curve is made entirely of right-angle turns. The join at each turn and the caps at the two ends are therefore the other visible parts of its shape, and today no caller can set them through the control.

Take a concrete case. CurveThickness is 6, StartPointX and StartPointY are at their defaults of 50, and CurveBrush is black. Under the present lines UpdateCurve produces a Path with StrokeThickness 6, StrokeLineJoin Miter and flat caps. Every turn has a square outer corner, and the stroke stops flush at the start point, so the half of a 6-wide square that would sit around (50,50) is not drawn. With the new lines a caller can set CurveLineJoin to Round and CurveLineCap to Round. After the next Geometry notification the Path gets StrokeLineJoin Round and StrokeStartLineCap and StrokeEndLineCap Round. The corners become arcs, and each end extends by a half-disc of radius 3 past its endpoint.

I model the two new options exactly on CurveBrush. Each one is a registered dependency property with a CLR wrapper that goes through GetValue, a static change callback that calls DragonCurve.Refresh and then the virtual instance method, and a DependencyPropertyChangedEventHandler event. That matches the brush option in the control, so the new options bind, style and animate like the rest, and subclasses can hook the same virtual methods. I register them as CurveLineJoin of type PenLineJoin and CurveLineCap of type PenLineCap. Both types live in System.Windows.Media, which the file already imports, so no new using is needed.

The file suggests another approach: mirror the value in a private field, as curveThickness, startPointX and startPointY do. Those fields exist because SaveStartPoint compares the getters with the model, and because the thickness is read in UpdateCurve right after the callback updates it. Neither reason applies here. The join and cap never go into the model and are never compared with it, so a plain GetValue getter is simpler and cannot fall out of step with the property system. The brush already works this way.

The defaults matter more than they look. UpdateCurve will now write StrokeLineJoin and both line caps on every Geometry notification. Whatever the new properties hold by default therefore reaches the Path even when no caller touches them. I register PenLineJoin.Miter and PenLineCap.Flat, the same values the Path uses now, so an application that never sets the options draws exactly what it drew before. Any other default would quietly restyle every existing use of the control.

Another approach would be to apply the join and cap to DragonCurvePath directly in the callbacks, so they show at once. That would make these two options behave differently from brush and thickness. The comment on UpdateCurve says that a new brush or thickness shows only after the next Geometry notification. I keep that model and call Refresh in the callbacks, which presumably leads the model to report Geometry again and so runs UpdateCurve. If the whole stroke should ever update without waiting for the model, that belongs in its own change covering all four stroke settings together, not only the two new ones.

This does change one behaviour a caller could notice. DragonCurvePath is public with a private setter, so code outside the control can set DragonCurvePath.StrokeLineJoin or the caps on the Path directly today. UpdateCurve never writes those properties, so such a setting currently survives every redraw. Once UpdateCurve writes them, a value set directly on the Path is overwritten on the next Geometry notification, which is what already happens to Stroke and StrokeThickness. I know of no such callers, and the task states this outright so that anyone relying on it moves to the new properties.

For the caps I set StrokeStartLineCap and StrokeEndLineCap from the one CurveLineCap value. The two ends of a dragon curve are not different in kind, and one option is easier to bind than two that nearly always match. I leave StrokeDashCap alone because the control sets no dash array, so the dash cap would have no effect. StrokeMiterLimit also stays at its default. With Miter joins at right angles the miter length is about 1.41 times the thickness, well within the default limit of 10, so no turn is clipped.

A few edge cases need attention. Setting a property to the value it already holds does not run the callback, because the property system filters equal values. Repeated assignments of Round therefore do not trigger repeated refreshes. Unlike StepLength and the start point, the new properties have no path back from the model. DragonCurve_PropertyChanged still dispatches only "StepLength", "Geometry" and "StartPoint", so there is no round trip that needs an equality guard. An undefined enum value cast into the property is not screened by the registration. It would only be noticed when UpdateCurve hands it to the Path, which probably validates its own enum properties.

Some comments have to follow the code. The file header lists the properties the control offers as scheme, step length, brush, thickness and start point. It needs the line join and line cap, and it should say that some values go to the Path rather than the model, since brush, join and cap never reach the model. The summary on UpdateCurve says it sets geometry, brush and thickness together, and that a new brush or thickness shows only after the next Geometry notification. It must now name the join and the caps as well. The new callbacks get summaries that say the same thing about the Path picking the value up in UpdateCurve.

Tests should pin down the following. A fresh control reports CurveLineJoin as Miter and CurveLineCap as Flat. After the model raises Geometry with nothing changed, the Path still has StrokeLineJoin Miter and flat caps at both ends. Setting CurveLineJoin to Round and CurveLineCap to Round raises CurveLineJoinChanged and CurveLineCapChanged once each, with the old and new values in the event arguments. After the next Geometry notification the Path shows Round for the join and for both caps. A test should also confirm that setting the same value twice raises the event only once. And it should confirm that a join written directly onto DragonCurvePath is replaced by the property value on the next Geometry notification.

The change stays inside this control. It adds two properties, two callbacks, two virtual methods and two events, writes three more Path settings in UpdateCurve, and updates the comments that describe the control's options.

@@ -1,7 +1,8 @@
 /*
  * A control that owns a DragonCurve model and draws its geometry in a Path placed inside
- * PathContainer. Its dependency properties for scheme, step length, brush, thickness and start
- * point push their values into the model and usually call Refresh. The model's PropertyChanged
+ * PathContainer. Its dependency properties for scheme, step length, brush, thickness, line join,
+ * line cap and start point push their values into the model or the Path and usually call
+ * Refresh. The model's PropertyChanged
  * events come back the other way: they copy step length and start point into those properties and
  * redraw the Path when Geometry changes. Equality checks on both sides end the two-way round
  * trips. The Update and Reset commands act on the model and are enabled only once the model is
@@ -195,6 +196,78 @@
         /// Occurs when [curve thickness changed].
         /// </summary>
         public event DependencyPropertyChangedEventHandler CurveThicknessChanged;
+
+        public static readonly DependencyProperty CurveLineJoinProperty
+            = DependencyProperty.Register("CurveLineJoin", typeof(PenLineJoin), typeof(DragonCurveView),
+                                          new UIPropertyMetadata(PenLineJoin.Miter, OnCurveLineJoinChanged));
+
+        public PenLineJoin CurveLineJoin
+        {
+            get { return (PenLineJoin)GetValue(CurveLineJoinProperty); }
+            set { SetValue(CurveLineJoinProperty, value); }
+        }
+
+        /// <summary>
+        /// Like the brush, the join is not stored in the model. The Path picks up CurveLineJoin
+        /// only in UpdateCurve, which runs when the model reports a change to Geometry.
+        /// </summary>
+        public static void OnCurveLineJoinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as DragonCurveView;
+            view.DragonCurve.Refresh();
+            view.OnCurveLineJoinChanged(e);
+        }
+
+        /// <summary>
+        /// Called when [curve line join changed].
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        public virtual void OnCurveLineJoinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (CurveLineJoinChanged != null)
+                CurveLineJoinChanged(this, e);
+        }
+
+        /// <summary>
+        /// Occurs when [curve line join changed].
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler CurveLineJoinChanged;
+
+        public static readonly DependencyProperty CurveLineCapProperty
+            = DependencyProperty.Register("CurveLineCap", typeof(PenLineCap), typeof(DragonCurveView),
+                                          new UIPropertyMetadata(PenLineCap.Flat, OnCurveLineCapChanged));
+
+        public PenLineCap CurveLineCap
+        {
+            get { return (PenLineCap)GetValue(CurveLineCapProperty); }
+            set { SetValue(CurveLineCapProperty, value); }
+        }
+
+        /// <summary>
+        /// The cap is used for both ends of the curve. Like the join, the Path picks it up only in
+        /// UpdateCurve, which runs when the model reports a change to Geometry.
+        /// </summary>
+        public static void OnCurveLineCapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as DragonCurveView;
+            view.DragonCurve.Refresh();
+            view.OnCurveLineCapChanged(e);
+        }
+
+        /// <summary>
+        /// Called when [curve line cap changed].
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        public virtual void OnCurveLineCapChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (CurveLineCapChanged != null)
+                CurveLineCapChanged(this, e);
+        }
+
+        /// <summary>
+        /// Occurs when [curve line cap changed].
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler CurveLineCapChanged;
 
         public static readonly DependencyProperty StartPointXProperty
             = DependencyProperty.Register("StartPointX", typeof(double), typeof(DragonCurveView),
@@ -375,14 +448,18 @@
         }
 
         /// <summary>
-        /// Sets geometry, brush and thickness together, so a new brush or thickness shows only
-        /// after the next Geometry notification.
+        /// Sets geometry, brush, thickness, line join and line caps together, so a new brush,
+        /// thickness, join or cap shows only after the next Geometry notification. Values set
+        /// directly on DragonCurvePath for these are replaced here.
         /// </summary>
         private void UpdateCurve()
         {
             DragonCurvePath.Data = DragonCurve.Geometry;
             DragonCurvePath.Stroke = CurveBrush;
             DragonCurvePath.StrokeThickness = CurveThickness;
+            DragonCurvePath.StrokeLineJoin = CurveLineJoin;
+            DragonCurvePath.StrokeStartLineCap = CurveLineCap;
+            DragonCurvePath.StrokeEndLineCap = CurveLineCap;
         }
         #endregion
     }
